Removing a plan from the plan picker can only be done with the mouse, through the Delete button. Pressing the Delete key with a plan selected should ask for the same confirmation and remove the plan. This must not get in the way of typing a new plan's name, and it must never skip the confirmation, since deletion also removes the plan's encrypted vault.

Today the only route to deletion is OnDeleteClick. It returns early when SelectedPlan is null. Otherwise it shows a Yes/No warning that names the plan, with No as the default, and calls DeleteSelectedPlan only on Yes. The window already handles keys for the new-name box (Enter and Escape in OnNewPlanNameKeyDown), but nothing listens for Delete on the window. Selecting a plan such as "Budget 2030" and pressing Delete therefore does nothing in this code.

I want the key to use exactly the same confirmation as the button rather than a second copy of the message. So I will move the body of OnDeleteClick into a private ConfirmAndDeleteSelectedPlan method. OnDeleteClick becomes a one-line call to it, in the same style as OnOpenClick and OnPlanDoubleClick, which both forward to OpenSelectedPlan. A window-level KeyDown handler, subscribed in the constructor next to Loaded, calls the same method. I considered wiring the key in the markup with an input binding on the list. Subscribing in code keeps the change to this class and means the key works wherever focus sits inside the window, not only on the list.

Delete is also an editing key, so the handler must stand aside in several cases. It does nothing while _viewModel.IsCreating is true. It also does nothing when the event's OriginalSource is a TextBox, so Delete keeps removing characters in NewPlanNameBox and in any other text field the window may probably hold. KeyDown bubbles, so a text box that handles the key itself already stops the window from seeing it. The explicit checks cover the case where the key reaches the window unhandled. Modified presses such as Shift+Delete are ignored, so only a plain Delete counts. When no plan is selected, the handler leaves the event unhandled and returns, which matches the existing null check. When it does act, it marks the event handled before showing the message box, so no other handler reacts to the same press.

Two examples. With "Budget 2030" selected in the list and no creation in progress, pressing Delete now shows "Delete plan "Budget 2030"?" with No as the default. Answering No leaves everything as it was, and answering Yes calls DeleteSelectedPlan, the same as clicking the button. While creating a plan and typing "Budget" in the name box, pressing Delete still edits the text and no confirmation appears, exactly as now.

Nothing here touches the license path, OpenSelectedPlan, or DialogResult. SelectedPlan and the constructor signature keep their shape, so callers see no difference. A test should check four things: Delete with a selection shows the confirmation and deletes only on Yes; Delete is ignored while IsCreating is true and when the focus is in a TextBox; Shift+Delete does nothing; and the Delete button behaves exactly as before.

@@ -55,6 +55,7 @@
         // leads straight into opening.
         viewModel.PlanCreated += (_, _) => OpenSelectedPlan();
         Loaded += OnLoaded;
+        KeyDown += OnWindowKeyDown;
     }
 
     public PlanCatalogEntry? SelectedPlan => _viewModel.SelectedPlan;
@@ -141,7 +142,29 @@
 
     private void OnPlanDoubleClick(object sender, MouseButtonEventArgs e) => OpenSelectedPlan();
 
-    private void OnDeleteClick(object sender, RoutedEventArgs e)
+    private void OnDeleteClick(object sender, RoutedEventArgs e) => ConfirmAndDeleteSelectedPlan();
+
+    /// <summary>
+    /// Lets a plain Delete key remove the selected plan, with the same confirmation as the Delete
+    /// button. It is ignored while a new plan is being named or while a text box has focus, so the
+    /// key keeps editing text there.
+    /// </summary>
+    private void OnWindowKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        if (e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None)
+            return;
+
+        if (_viewModel.IsCreating || e.OriginalSource is System.Windows.Controls.TextBox)
+            return;
+
+        if (_viewModel.SelectedPlan is null)
+            return;
+
+        e.Handled = true;
+        ConfirmAndDeleteSelectedPlan();
+    }
+
+    private void ConfirmAndDeleteSelectedPlan()
     {
         if (_viewModel.SelectedPlan is null)
             return;
